The arena ladder keeps showing the ranks the user had when the screen was first opened. If the current rank, best rank or season best rank changes afterwards, reopening the screen reuses the old rows and returns to the old scroll position, so the ladder contradicts the user's real standing until the whole screen object is recreated.

Reopening after any of those three ranks has changed should show a ladder that matches them, scrolled to the current rank, with the loading screen up meanwhile. Reopening with unchanged ranks should stay as quick as today, and the tutorial should still start only on the first open.

The ladder takes the user's standing once. CreateList reads arena_rank, max_arena_rank and season_max_arena_rank from UserData into three locals, and the rows are created from there. SetScrollHeight reads arena_rank again to work out where to scroll. Both belong to the first open. After that, Setup sees that m_arenaList is not null, calls ReloadFriends, resets the scroll position, raises the alpha and stops. Nothing on that path looks at the user's ranks again.

That is fine while the ranks stand still, but an arena exists to move them. Suppose the first open happens with a current rank of 5, a best of 5 and a season best of 5. The user then climbs, and UserData holds 6, 6 and 6. On the next Setup the present lines find a list, refresh friends and reset the scroll, so the rows are still the ones created for 5, 5 and 5, and the scroll position is still the one calculated for rank 5. With the new lines, 6 differs from the remembered 5, so the rows are created again from 6, 6 and 6 and the scroll is calculated for rank 6.

A second case shows why all three numbers matter. Say the ladder is created with a current rank of 6, a best of 8 and a season best of 6, and the user reaches 7. The current and season values become 7 while the best stays at 8. Or a new season begins and the season best drops while the overall best does not. Comparing only the current rank would miss any change in which that one number ends up where it started, for example a climb from 6 to 7 and a fall back to 6 between two openings, which leaves the season best at 7. So the comparison covers every value the rows are given.

The first decision is how to refresh. The tempting option is to call Setup again on each existing MenuParts_ArenaView with the new numbers. I don't want to rely on that: the row's Setup is a coroutine written for a fresh instance, and it probably loads or creates child content, so a second run on the same object could leave duplicates behind. Discarding the rows and creating them through the same path as the first open needs no new promise from the row class.

The other option is to rebuild on every open. That would fix the staleness too, but it throws away the benefit of keeping the rows and puts a loading screen in front of every visit. Comparing three integers is cheap and limits the extra cost to the openings that need it. When the numbers match, the existing sequence of ReloadFriends, ResetPosition and alpha runs exactly as it does now.

To compare, I have to remember what the rows were created from. I put the three ranks in a small private LadderRanks class that is filled from UserData in one place and can say whether it equals another instance. Three loose fields would also work, but then the read, the store and the comparison would each list the same three names, and forgetting one of them would quietly bring back part of this problem.

The same snapshot should feed both the rows and the scroll. Today CreateList and SetScrollHeight each go to UserData on their own, with the whole row creation in between, and that creation spans yields. If the rank moved in that window, the rows and the scroll target would disagree. Passing the snapshot's values into both closes that gap. If the rank does move mid-build, the remembered snapshot is the older one, so the next Setup notices the difference and rebuilds.

FirstOpenFlow then splits naturally. It keeps its public name and its opening steps: assign the list, show the connecting screen, fetch friend data. The rest, from reading the ArenaRankData records to hiding the loading screen, becomes a shared BuildLadder that a new RebuildFlow also uses. The snapshot is taken at the start of BuildLadder, after the friend fetch, which is also when the first open reads the ranks today, so a first open still uses the values it would use now.

RebuildFlow does not fetch friends again. The reuse path does not do so either; it only calls ReloadFriends on the rows. The first open creates its rows straight after the fetch without a separate ReloadFriends call, so a row most likely picks up friend data during its own Setup, and newly created rows will do the same. That is worth confirming in MenuParts_ArenaView, but a network round trip for a rank change alone would be hard to justify.

Removing the old rows has one trap. Unity's Destroy takes effect only at the end of the frame, so the old rows could still take up space under the anchor while the new ones are being placed. Deactivating each row before destroying it takes it out of the layout at once. The list is then cleared rather than replaced, so m_arenaList never returns to null and Setup cannot mistake a rebuild for a first open. That also keeps the tutorial where it belongs, because the rebuild branch ends with yield break before reaching StartFirstTutorial.

Overlapping calls need care. The list is assigned before the first yield, so a second Setup that arrives during the friend fetch already takes the reuse path. At that moment there is no remembered snapshot, and a naive comparison would either fail on null or start a second build beside the first, producing two sets of rows. A flag that is true from the start of either flow until BuildLadder finishes makes such a call skip the rank check and do what it does today. If a build coroutine is stopped halfway, the flag stays set and later openings reuse whatever rows exist, which is also how an interrupted first open behaves at present.

For callers, Setup keeps its signature. The home scene yields on it and the battle top UI starts it as a coroutine, and both keep working. What they can notice is that a reopening after a rank change now takes longer to finish and shows the loading screen while the rows are created, instead of completing within the reuse branch. The header comment says later calls always reuse the rows, so it has to describe both outcomes, and the comment in Setup about the non-null list should mention that the first flow may still be running.

A test should open the ladder with ranks 5, 5 and 5, set them to 6, 6 and 6, open it again, and check that the row objects are new, that their count equals the number of ArenaRankData records, and that the tutorial has not started a second time. A companion case with unchanged ranks should find the very same row instances. A third should change only the season best and still expect new rows, and a fourth should call Setup again while the first build is waiting and check that only one set of rows ends up under the anchor. Moving the user to the last rank is also worth trying by hand, since that scroll position depends on the layout having settled after the old rows are gone.

@@ -2,9 +2,11 @@
  * Drives the arena ladder screen. The first Setup runs FirstOpenFlow, which fetches friend data
  * and builds one MenuParts_ArenaView per ArenaRankData record, in reversed order. It then scrolls
  * to the user's rank, turns on the row effects, hides the loading screen and starts the arena
- * tutorial. Later Setup calls reuse the built rows, only reloading friends and resetting the
- * scroll. Row buttons open the rate or season reward popup, but only while neither popup is
- * active. The canvas group's alpha keeps the screen invisible while it is built.
+ * tutorial. Later Setup calls compare the user's ranks with the ones the rows were built from.
+ * While they match, the built rows are reused, only reloading friends and resetting the scroll.
+ * When any of them differs, the rows are rebuilt and the scroll moves to the current rank.
+ * Row buttons open the rate or season reward popup, but only while neither popup is active.
+ * The canvas group's alpha keeps the screen invisible while it is built.
  */
 namespace Scramble.Game.Home.ArenaView
 {
@@ -44,7 +46,49 @@
 		/// </summary>
 		private System.Action m_onClickBackKey;
 
+		/// <summary>
+		/// The user's ranks as they were at one moment. The rows and the scroll position are both
+		/// made from the same instance, so they always agree with each other.
+		/// </summary>
+		private class LadderRanks
+		{
+			public readonly int current;
+			public readonly int max;
+			public readonly int seasonMax;
+
+			private LadderRanks( int current, int max, int seasonMax )
+			{
+				this.current = current;
+				this.max = max;
+				this.seasonMax = seasonMax;
+			}
+
+			public static LadderRanks FromUserData()
+			{
+				var userData = UserData.GetData();
+				return new LadderRanks( userData.arena_rank, userData.max_arena_rank
+				                        , userData.season_max_arena_rank );
+			}
+
+			public bool IsSame( LadderRanks other )
+			{
+				return current == other.current
+					&& max == other.max
+					&& seasonMax == other.seasonMax;
+			}
+		}
+
 		private List<MenuParts_ArenaView> m_arenaList;
+
+		/// <summary>
+		/// The ranks the rows in m_arenaList were built from. Null until the first build starts.
+		/// </summary>
+		private LadderRanks m_builtRanks;
+
+		/// <summary>
+		/// True from the start of FirstOpenFlow or RebuildFlow until the rows are complete.
+		/// </summary>
+		private bool m_isBuilding;
 
 		/// <summary>
 		/// GetComponent is called again on each access.
@@ -72,9 +116,18 @@
 
 			SetSeasonRemainingTime();
 
-			// A non-null list means a previous FirstOpenFlow has already built the rows.
+			// A non-null list means a previous FirstOpenFlow has built the rows or is still
+			// building them.
 			if( m_arenaList != null )
 			{
+				// The rows only fit the ranks they were built from. The tutorial belongs to the
+				// first open, so it is not started after a rebuild.
+				if( NeedsRebuild() )
+				{
+					yield return RebuildFlow();
+					yield break;
+				}
+
 				ReloadFriends();
 				m_scrollRect.ResetPosition();
 				m_canvasGroup.alpha = 1f;
@@ -90,9 +143,51 @@
 			// The list is assigned before the first yield, so any Setup that arrives afterward
 			// takes the reuse path.
 			m_arenaList = new List<MenuParts_ArenaView>();
+			m_isBuilding = true;
 
 			Menu_NowLoading.Instance.Setup_Connecting();
 			yield return Apis.Api_GetFriendData();
+
+			yield return BuildLadder();
+		}
+
+		private bool NeedsRebuild()
+		{
+			// A Setup that arrives during a build must not start a second one beside it.
+			if( m_isBuilding ) return false;
+
+			return !LadderRanks.FromUserData().IsSame( m_builtRanks );
+		}
+
+		private IEnumerator RebuildFlow()
+		{
+			m_isBuilding = true;
+
+			Menu_NowLoading.Instance.Setup_Connecting();
+			ClearList();
+
+			yield return BuildLadder();
+		}
+
+		private void ClearList()
+		{
+			foreach( var arenaView in m_arenaList )
+			{
+				// Destroy takes effect at the end of the frame. Deactivating the row first keeps
+				// it out of the layout while the new rows are added.
+				arenaView.gameObject.SetActive( false );
+				Destroy( arenaView.gameObject );
+			}
+
+			// The list itself stays, because a null list would mean a first open to Setup.
+			m_arenaList.Clear();
+		}
+
+		private IEnumerator BuildLadder()
+		{
+			// If the ranks change during the build, the next Setup finds the difference and
+			// rebuilds.
+			m_builtRanks = LadderRanks.FromUserData();
 
 			var sPool = ServerDataPool.Instance;
 			var arenaRankDatas = sPool.GetList(ServerDataPool.eDataType.ArenaRankData).GetDataAll<ArenaRankData>();
@@ -100,21 +195,22 @@
 			// dat[0] and the last element specially.
 			var dat = arenaRankDatas.Reverse().ToArray();
 			
-			yield return CreateList( dat );
-			yield return SetScrollHeight( dat );
+			yield return CreateList( dat, m_builtRanks );
+			yield return SetScrollHeight( dat, m_builtRanks.current );
 
 			m_canvasGroup.alpha = 1f;
 
 			SetActiveEffect( true );
 			Menu_NowLoading.Instance.Deactive( true );
-		}
-
-		private IEnumerator CreateList( ArenaRankData[] dat )
-		{
-			var userData = UserData.GetData();
-			int userRank = userData.arena_rank;
-			int maxRank = userData.max_arena_rank;
-			int seasonMaxRank = userData.season_max_arena_rank;
+
+			m_isBuilding = false;
+		}
+
+		private IEnumerator CreateList( ArenaRankData[] dat, LadderRanks ranks )
+		{
+			int userRank = ranks.current;
+			int maxRank = ranks.max;
+			int seasonMaxRank = ranks.seasonMax;
 
 			for( int i=0; i<dat.Length; i++ )
 			{
@@ -145,10 +241,8 @@
 			m_seasonRemainingTimeText.text = timeStr;
 		}
 
-		private IEnumerator SetScrollHeight( ArenaRankData[] dat )
-		{
-			var userData = UserData.GetData();
-			int userRank = userData.arena_rank;
+		private IEnumerator SetScrollHeight( ArenaRankData[] dat, int userRank )
+		{
 			float height = GetScrollHeight( userRank, dat );
 
 			// A height of -1 signals that the user is on the last row. In that case the view is
